Some tests need a scene entered the way play enters it, from the start menu, so that the objects which persist across loads are carried over. Today each such test repeats the same steps by hand: load the menu, switch scenes, run two frames. The shared loading step should offer this directly, so these tests state their intent in one call and cannot drift in how they set up.

The Load helper always does the same thing: it destroys every object in Engine.objects, calls Scenes.Register, loads the named scene through SceneManager and runs two frames. That gives a clean slate, which most tests want. Two tests want something else. The totem test and the final penguin test need the objects that only exist after passing through the menu. So each calls Load("StartMenu"), then SceneManager.LoadScene with the real target, then Run(2). The totem test even needs a comment to explain why it does not simply load Level. The steps are correct but spread out, and a future test could easily forget the two frames after the switch.

I want Load to accept an optional scene to pass through first. When it is given, Load wipes, registers, loads that scene, runs two frames, then loads the wanted scene and runs two frames. This is exactly the sequence both tests build by hand today. So Load("Level", via: "StartMenu") does the same work, in the same order and with the same number of frames, as the three lines it replaces. I considered a flag to skip the wipe. That would let objects from an earlier test leak in, and it would still leave each caller to load the menu itself. A named pass-through scene keeps the clean slate and encodes the one path that play actually takes.

The parameter defaults to null, and null keeps the old behaviour. Load("StartMenu") and the other plain calls in the menu, intro, level and cold tests still wipe, load that one scene and run two frames. The music and wind test stays as it is. It switches scenes several times after the first load, and its comment about Load destroying persistent objects is still true, because Load with a pass-through scene wipes only before the first scene. The totem test's comment currently talks about entering "without Load's wipe", which becomes misleading once the entry goes through Load. I reword it to say that the wipe happens only before the menu. I put no guard on passing the same scene twice. It would only load that scene twice, and no test does it.

Take two examples. Load("FinalScene", via: "StartMenu") destroys everything, loads StartMenu, runs two frames, loads FinalScene and runs two frames. The penguin then sees four frames of setup before Run(5, "right"), the same as today, so its velocity checks of 5 and -5 keep their meaning. Load("Level") alone still runs exactly two frames on Level after the wipe, so the player test's first Run(20, "right") starts from the same state as before.

No assertion changes. Every check in the two converted tests is kept, and the frame counts they depend on are the same, including the 50 and 490 plus 20 frame windows in the totem test. What the converted tests pin down is that entering through the menu still yields a Player and a Penguin to read, and that the timing after entry is unchanged.

@@ -15,14 +15,21 @@
         Application.quitting += () => quit = true;
     }
 
-    // Loads a scene of the example on a clean slate and runs its Start.
-    static void Load(string scene)
+    // Loads a scene of the example on a clean slate and runs its Start. With via, that scene is
+    // loaded first and the wanted one is entered from it through SceneManager, so the objects
+    // that persist across loads are carried over as in play.
+    static void Load(string scene, string via = null)
     {
         // Copies the list first, so the loop walks a fixed snapshot whatever Destroy does to
         // Engine.objects while it runs.
         foreach (var g in Engine.objects.ToArray())
             Object.Destroy(g);
         Scenes.Register();
+        if (via != null)
+        {
+            SceneManager.LoadScene(via);
+            Run(2);
+        }
         SceneManager.LoadScene(scene);
         Run(2);
     }
@@ -299,11 +306,9 @@
     [Fact]
     public void PartsShowTheirTotemsAndTheHeadAndArmsEndTheGame()
     {
-        Load("StartMenu");
-        // Entering from StartMenu without Load's wipe keeps the objects carried over from the
-        // menu.
-        SceneManager.LoadScene("Level");
-        Run(2);
+        // Entering from StartMenu, with the wipe only before the menu, keeps the objects carried
+        // over from the menu.
+        Load("Level", via: "StartMenu");
         var player = Get<Player>("Player");
         foreach (var x in new[] { 40, 45, 50 })
         {
@@ -331,9 +336,7 @@
     [Fact]
     public void FinalPenguinMovesFlipsAndStopsForAStepOnSpace()
     {
-        Load("StartMenu");
-        SceneManager.LoadScene("FinalScene");
-        Run(2);
+        Load("FinalScene", via: "StartMenu");
         var penguin = Get<Rigidbody2D>("Penguin");
         Run(5, "right");
         Assert.Equal(5, penguin.velocity.x);
